In the image preview, moving between pictures goes wrong when a picture is slow to load or cannot be read. A second step made while a load is still pending asks for the same picture again and restarts its load, so quick stepping loses steps. Stepping back during a load does not return to the picture on screen. A file that fails to load blocks the way, because every further step in that direction tries it again. Each step should count, stepping back should keep the shown picture, and unreadable files should be passed over.

The cause sits in how Show picks its target. It adds delta to current and wraps the result, but current only changes in ShowImage once LoadAsync has returned and the token is still live. Until then current describes the picture on screen, not the picture the user has already asked for. One variable serves both meanings, and they differ exactly while a load is pending or after a load has failed.

Take five pictures with index 0 on screen. A step forward gives ((0 + 1) % 5 + 5) % 5, which is 1, and the load of 1 starts. If the user steps again before it finishes, current is still 0, so the result is 1 again. ShowImage sees that 1 is not current, cancels the pending load and starts the very same one afresh. The second step is lost and the first one is delayed. If steps keep arriving faster than the picture loads, it never appears at all.

Stepping back has the same root. With 0 on screen and 1 pending, a step of -1 gives 4 today, although the user means to return to 0. Simply counting from the pending index would not be enough, because ShowImage returns early for the shown picture before it reaches the Cancel call. The load of 1 would then carry on and replace the picture the user has just chosen to stay on. The cancellation therefore has to come before that early return.

The third case is a file that passes the first filtering but cannot be decoded, or that disappears later. With 2 on screen and 3 unreadable, the catch writes a log entry and leaves current at 2. The next step forward computes 3 again, fails again, and 4 cannot be reached in that direction. The only way round is backwards through the rest of the list.

I keep current for what is on screen and add a second index, requested, for what was asked for last. Moving current forward before the load would be shorter, but copy and save-as probably read it, and they must act on the picture the user can see. With two indexes, the existing rule that current, the titles and the view change together after a successful load stays as it is. In the first example requested is 1 after the first step, so the second step gives 2 and its load replaces the pending one.

For unreadable files ShowImage needs to tell Show how the attempt ended. I let it return false only when the file could not be read, and true when the picture is shown, was already shown, or the request was overtaken. Show then takes another step in the same direction after a false. From 2 with 3 unreadable it tries 3, gets false, tries 4 and shows it. The log entry for the failed file keeps its text.

Overtaken loads need care here. A load can be cancelled and still end with some other exception, and if that counted as an unreadable file, the old step would start walking again and cancel the newer request. So after logging, the general catch looks at the token and returns true when it has been cancelled. Only a failure that is still the latest request puts requested back to current and returns false. The OperationCanceledException branch also returns true, so a cancelled step simply ends.

The walk has to end as well. The loop makes at most images.Count - 1 attempts, so starting from the shown picture it tries every other picture once and never comes round to where it began. If none can be read, requested equals current again and the picture on screen remains. If the walk starts from a pending picture instead, it passes the shown one at the latest, where ShowImage returns true. Failed files are not remembered, so a file that becomes readable later gets a fresh attempt.

One visible consequence is that a two-picture list now counts steps strictly. With 0 shown and 1 pending, a second step forward wraps to 0, cancels the load and leaves the view alone, where today it restarts the load of 1. That is the right meaning of two steps in a list of two. Callers such as the history page pass a list and a starting index, and neither the signature nor the picture shown first changes for them.

A test should use a loader whose completion it controls, which probably needs a small seam since the logic lives in local functions. It should pin that two forward steps from 0 during a pending load end at 2, and that forward then back keeps 0 even when the first load completes late. It should also check that an unreadable 3 leads from 2 to 4, that a list with no other readable file stops after one round, and that a late failure of an overtaken load does not disturb the newer one.

@@ -6,6 +6,7 @@
  * index and a load cancellation source. Wheel, double tap, drag and the reset button all change
  * that transform, and SnapBack clamps its translation after pans and zooms. Arrow keys, arrow
  * buttons and swipes all reach ShowImage, which cancels any earlier load before starting the next.
+ * Each step counts from the last requested image, and files that cannot be read are passed over.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -129,7 +130,11 @@
         // ScaleX and ScaleY are always set together, so the rest of the code reads ScaleX as the
         // zoom level.
         var transform = new CompositeTransform();
+        // The image on screen. It changes only after a load has succeeded.
         var current = start;
+        // The image asked for last. It differs from current while a load is pending, so quick
+        // steps add up instead of asking for the same image again.
+        var requested = start;
         // Hit testing is off so pointer input reaches the surface grid beneath the transformed
         // image.
         var image = new Microsoft.UI.Xaml.Controls.Image
@@ -357,10 +362,17 @@
         async Task Show(int delta)
         {
             if (images.Count < 2) return;
-            // Wraps in both directions. With 3 images, current 0 and delta -1 give ((-1 % 3) + 3)
-            // % 3 = 2, the last image.
-            var at = ((current + delta) % images.Count + images.Count) % images.Count;
-            await ShowImage(at);
+            // Counts from the requested image, which may still be loading.
+            var at = requested;
+            // Steps on in the same direction past files that cannot be read. Every other image is
+            // tried at most once, so the walk ends even when none of them loads.
+            for (var tries = 1; tries < images.Count; tries++)
+            {
+                // Wraps in both directions. With 3 images, at 0 and delta -1 give ((-1 % 3) + 3)
+                // % 3 = 2, the last image.
+                at = ((at + delta) % images.Count + images.Count) % images.Count;
+                if (await ShowImage(at)) break;
+            }
             // Returns focus to the overlay so arrows and Esc keep working after a button click.
             overlay.Focus(FocusState.Programmatic);
         }
@@ -680,14 +692,18 @@
         overlay.Focus(FocusState.Programmatic);
         await closedSignal.Task;
 
-        async Task ShowImage(int index)
-        {
-            // The index is clamped. Asking for the image already shown does nothing.
+        // Returns false only when the file could not be read. An image that is shown, was already
+        // shown, or was overtaken by a newer request gives true, so the caller stops stepping.
+        async Task<bool> ShowImage(int index)
+        {
             index = Math.Clamp(index, 0, images.Count - 1);
-            if (index == current && image.Source is not null) return;
-            // Cancels and disposes the previous source before loading. Close always cancels
-            // whichever source is current at that moment.
+            requested = index;
+            // Cancels the previous load first, even when the shown image is asked for. Otherwise
+            // a pending load would still replace the image the user stepped back to.
             loadLifetime.Cancel();
+            if (index == current && image.Source is not null) return true;
+            // Disposes the previous source before loading. Close always cancels whichever source
+            // is current at that moment.
             loadLifetime.Dispose();
             loadLifetime = new CancellationTokenSource();
             var token = loadLifetime.Token;
@@ -696,15 +712,24 @@
                 var next = await LocalBitmap.LoadAsync(images[index].Path, 2200, token);
                 // A load that finishes after a newer switch or a close is thrown away. So current,
                 // the titles and the view change only for the latest request.
-                if (token.IsCancellationRequested) return;
+                if (token.IsCancellationRequested) return true;
                 current = index;
                 image.Source = next;
                 titleText.Text = TitleWithIndex(index);
                 window.Title = "图片预览 · " + TitleWithIndex(index);
                 ResetView();
-            }
-            catch (OperationCanceledException) { }
-            catch (Exception ex) { Logger.Write("大图预览切换失败：" + ex.Message); }
+                return true;
+            }
+            catch (OperationCanceledException) { return true; }
+            catch (Exception ex)
+            {
+                Logger.Write("大图预览切换失败：" + ex.Message);
+                // A late failure of an overtaken load must not disturb the newer request.
+                if (token.IsCancellationRequested) return true;
+                // The old image is still on screen, so later steps count from it again.
+                requested = current;
+                return false;
+            }
         }
     }
 
